The gadget tests mostly check where each gadget ends up, so several wrong behaviours could pass. The moving platform test only requires the platform to end left of its far end, which a platform that stalls halfway also satisfies. Nothing covers player two alone on a plate, a platform breaking again after its reset, a closed portal being entered, or the camera state before the switch is pressed. Please make these tests cover each gadget's whole cycle, including the moments when nothing should happen, without weakening any existing check.

These tests drive a gadget to its final state and check that state. That is a good start, but a final state can often be reached by the wrong route, or can already hold before anything happens. I want each test to say what must not have happened yet, and what must still work afterwards.

The clearest case is the moving platform. The comment says it rests at the far end and then comes back, but the code runs 240 steps and asserts only that the platform's x is below 4. The path runs from x = 0 to x = 4, so that is true at almost any moment, including before the platform ever arrives. The comment makes a claim that the assertion does not support.

Two values show the gap. A platform that jams at x = 2 passes today, because 2 is below 4. One that creeps to 3.98 and never turns round passes as well. If I record the farthest x over the same 240 steps and require it to exceed 3.9, the first fails. If I also require the final x to be below 3.5, the second fails. A healthy platform should reach about 4 and then be well on its way back.

I keep the budget at 240 steps and do not wait on a condition with a larger limit, because a longer wait would quietly loosen the timing the test has now. Stepping one at a time in a loop covers the same stretch while letting me sample the position. The final bound of 3.5 is stricter than the old bound of 4, so nothing is lost. The 0.25 speed and 0.5 second wait should leave a comfortable margin, though the exact step length is something to confirm when the test runs.

The same test is about carrying a player, yet it stops looking at the player before the return leg. After the turn I also want player one to be above 3.25, the height of the platform's top. I prefer that inequality to repeating the rounded comparison with 3.75, since that value sits right on a rounding boundary at one decimal place and a tiny settling difference could flip it.

The rock gate test has a similar hole. With only player one on a plate, it checks just the gate's collider. A gate that has hidden its sprite or released its rock pieces early, while its collider is still on, gets through. After the break it checks the sprite, the collider and the top piece, so the three lower pieces could stay inactive unnoticed. I want one description of a standing gate and one of a broken gate, each covering the sprite, the collider and all four pieces.

The opposite order of play is missing altogether. Player one always steps on plate A first, so a pair that reacts to plate B alone is never caught. The new case parks player one at x = -6, walks player two past x = -0.6 onto plate B, and requires the gate to stand. Then player one drops onto plate A at x = 2.5 and the gate must break. That second half matters: without it, a plate B that never registers anything would satisfy the test.

I considered a case where one player leaves a plate before the other arrives. Whether a plate latches or releases is a design decision these tests do not state, so asserting either would be a guess. Plate B alone, followed by both together, follows directly from the pair's event name, BothPlatesTriggered, and needs no such assumption.

That new case needs the same plates and gate as the existing one, and the setup is long: two plates, the gate and four pieces with rigidbodies, boxes and sounds. Copying it would invite the two versions to drift apart. I move it into a static helper that returns the gate and is called inside the Load extras callback, as the setup is now. The positions, the event name and the 0.25 sound ratio are unchanged, so the existing check that only one piece keeps its sound still tests the same arrangement.

The breakable platform test ends once the platform reports its reset and CurrentlyBroken is false. That shows the flag and the event, but not that the platform can be used again. A platform that fires its reset without restoring its surface or its trigger looks perfect there. Putting player one back at (3, 4) and waiting for a second start of breaking covers that. The counts should go from 1 to 2 for starting, and then from 1 to 2 for broken after the same 35 steps used for the first break, with reset still at 1.

For the portals, the test ends with IsActive false and the sprite hidden. Both are signs of closing, but neither shows that the portal has stopped working. After the second trip I place player one at x = 2, inside the begin portal, and step 30 times. The transported count must stay at 2 and the player must still be left of x = 5. A portal that only changes its appearance would raise the count to 3 and send the player towards x = 8. I leave the reverse portal alone, because what it should do once the begin portal closes is not settled here.

The switch test asserts only that some camera trigger is active after the press. If one were active from the start, the press would prove nothing. Checking for null after a few steps, before the right arrow is held, turns the existing assertion into evidence of a change. If the loaded level ever brings its own active trigger, that check fails and tells us the old assertion had been passing for the wrong reason.

The main risk is that some of this pins gadget behaviour no test has exercised before, notably all four pieces activating and the platform breaking twice. I think both are what the gadgets intend, since the pieces are set up identically and a reset has little purpose otherwise. If one of them fails, the gadget needs looking at before anyone relaxes the test.

Only the tests change, and every scenario still ends with AssertNoExceptions. The summary at the top of the file should mention the wider coverage, since it lists what each gadget test does. I use Mathf for the running maximum because UnityEngine is already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks level gadgets with both players: a pair of pressure plates breaking a rock gate, a moving
- * platform carrying a player, a breakable platform breaking and resetting, a portal pair closing
- * after two trips, and a switch firing a cinematic. Each test builds its gadget in the Load extras
+ * Checks level gadgets with both players: a pair of pressure plates breaking a rock gate only when
+ * both are pressed, a moving platform carrying a player out and back, a breakable platform
+ * breaking, resetting and breaking again, a portal pair closing after two trips and staying
+ * closed, and a switch firing a cinematic. Each test builds its gadget in the Load extras
  * callback and sets private fields through Serialized.Set. It then moves the players with held
  * keys or Teleport and checks positions, component states and counts of UnityEvent calls. Every
  * test here ends with AssertNoExceptions.
@@ -28,39 +29,72 @@
             return go.AddComponent<PressurePlateComponent>();
         }
 
+        /// <summary>
+        /// Places the two plates and the rock gate that breaks when both are pressed, and returns
+        /// the gate. Call it inside the Load extras callback.
+        /// </summary>
+        private static GameObject PlatesAndRockGate()
+        {
+            GameObject pairObject = new GameObject("Plates");
+            PressurePlatePair pair = pairObject.AddComponent<PressurePlatePair>();
+            // Plate A spans x from 1.5 to 3.5; plate B spans x from -1.0 to 0.0.
+            Serialized.Set(pair, "PressurePlateA", Plate("Plate A", 2.5f, 2f));
+            Serialized.Set(pair, "PressurePlateB", Plate("Plate B", -0.5f, 1f));
+
+            GameObject gate = Place("Rock Gate", 6f, 1.5f);
+            gate.layer = LayerMask.NameToLayer("Environment");
+            gate.AddComponent<SpriteRenderer>();
+            Box(gate, 1f, 3f);
+            for (int i = 0; i < 4; i++)
+            {
+                // The four pieces stack at y = 0.5, 1.1, 1.7 and 2.3, start inactive, and each
+                // carries a rock sound that the break trigger may strip.
+                GameObject piece = Place("Piece " + i, 6f, 0.5f + i * 0.6f, gate);
+                piece.AddComponent<Rigidbody2D>();
+                Box(piece, 0.5f, 0.5f);
+                SoundClipEventTrigger sound = piece.AddComponent<SoundClipEventTrigger>();
+                Serialized.Set(sound, "soundClips", new List<AudioClip> { Resources.Load<AudioClip>("Audio/Rock") });
+                piece.SetActive(false);
+            }
+            RockGateBreakTrigger trigger = gate.AddComponent<RockGateBreakTrigger>();
+            trigger.Behaviour = pair;
+            trigger.EventName = "BothPlatesTriggered";
+            Serialized.Set(trigger, "piecesSoundsRatio", 0.25f);
+            return gate;
+        }
+
+        /// <summary>
+        /// Checks that the gate is shown and solid and that none of its four pieces is released.
+        /// </summary>
+        private static void AssertGateStands(GameObject gate)
+        {
+            Assert.True(gate.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(gate.GetComponent<BoxCollider2D>().enabled);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.False(gate.transform.GetChild(i).gameObject.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the gate is hidden and passable and that all four pieces are released.
+        /// </summary>
+        private static void AssertGateBroken(GameObject gate)
+        {
+            Assert.False(gate.GetComponent<SpriteRenderer>().enabled);
+            Assert.False(gate.GetComponent<BoxCollider2D>().enabled);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(gate.transform.GetChild(i).gameObject.activeSelf);
+            }
+        }
+
         [Fact]
         public void BothPlayersOnThePressurePlatesBreakTheRockGate()
         {
             TestWorld.Fresh();
             GameObject gate = null;
-            Load(extras: () =>
-            {
-                GameObject pairObject = new GameObject("Plates");
-                PressurePlatePair pair = pairObject.AddComponent<PressurePlatePair>();
-                // Plate A spans x from 1.5 to 3.5; plate B spans x from -1.0 to 0.0.
-                Serialized.Set(pair, "PressurePlateA", Plate("Plate A", 2.5f, 2f));
-                Serialized.Set(pair, "PressurePlateB", Plate("Plate B", -0.5f, 1f));
-
-                gate = Place("Rock Gate", 6f, 1.5f);
-                gate.layer = LayerMask.NameToLayer("Environment");
-                gate.AddComponent<SpriteRenderer>();
-                Box(gate, 1f, 3f);
-                for (int i = 0; i < 4; i++)
-                {
-                    // The four pieces stack at y = 0.5, 1.1, 1.7 and 2.3, start inactive, and each
-                    // carries a rock sound that the break trigger may strip.
-                    GameObject piece = Place("Piece " + i, 6f, 0.5f + i * 0.6f, gate);
-                    piece.AddComponent<Rigidbody2D>();
-                    Box(piece, 0.5f, 0.5f);
-                    SoundClipEventTrigger sound = piece.AddComponent<SoundClipEventTrigger>();
-                    Serialized.Set(sound, "soundClips", new List<AudioClip> { Resources.Load<AudioClip>("Audio/Rock") });
-                    piece.SetActive(false);
-                }
-                RockGateBreakTrigger trigger = gate.AddComponent<RockGateBreakTrigger>();
-                trigger.Behaviour = pair;
-                trigger.EventName = "BothPlatesTriggered";
-                Serialized.Set(trigger, "piecesSoundsRatio", 0.25f);
-            });
+            Load(extras: () => gate = PlatesAndRockGate());
             // A quarter of the four pieces keep their sound: the first one.
             EngineLoop.Step();
             Assert.NotNull(gate.transform.GetChild(0).GetComponent<SoundClipEventTrigger>());
@@ -69,19 +103,40 @@
 
             Hold(KeyCode.RightArrow, 40, () => One.Transform.position.x > 2.2f);
             EngineLoop.Step(20);
-            // With only player one on a plate, the gate still has its collider.
-            Assert.True(gate.GetComponent<BoxCollider2D>().enabled);
+            // With only player one on a plate, the gate is still whole.
+            AssertGateStands(gate);
             // D moves player two until it is past x = -0.6, which is on plate B.
             Hold(KeyCode.D, 40, () => Two.Transform.position.x > -0.6f);
             EngineLoop.Step(10);
 
-            Assert.False(gate.GetComponent<SpriteRenderer>().enabled);
-            Assert.False(gate.GetComponent<BoxCollider2D>().enabled);
+            AssertGateBroken(gate);
             // Child 3 is the top piece, placed at y = 2.3; ending below that means it was
             // activated and fell after the break.
             Transform top = gate.transform.GetChild(3);
             Assert.True(top.gameObject.activeSelf);
             Assert.True(top.position.y < 0.5f + 3 * 0.6f);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void PlayerTwoAloneDoesNotBreakTheRockGateUntilPlayerOneJoins()
+        {
+            TestWorld.Fresh();
+            GameObject gate = null;
+            Load(extras: () => gate = PlatesAndRockGate());
+            // Player one waits far to the left, away from both plates.
+            Teleport(One, -6f, 0.5f);
+            Hold(KeyCode.D, 40, () => Two.Transform.position.x > -0.6f);
+            Assert.True(Two.Transform.position.x > -0.6f);
+            EngineLoop.Step(30);
+            // Plate B alone is not enough.
+            AssertGateStands(gate);
+
+            // Player one drops onto the middle of plate A while player two stays on plate B.
+            Teleport(One, 2.5f, 1f);
+            StepUntil(() => !gate.GetComponent<BoxCollider2D>().enabled, 60);
+            EngineLoop.Step(2);
+            AssertGateBroken(gate);
             AssertNoExceptions();
         }
 
@@ -120,9 +175,17 @@
             // The player's shift should match the platform's to one decimal place, which shows the
             // player was carried and did not slide off.
             Assert.Equal(moved, One.Transform.position.x - playerStart, 1);
-            // It rests at the far end, then comes back.
-            EngineLoop.Step(240);
-            Assert.True(platform.transform.position.x < 4f);
+            // It goes on to the far end at x = 4, rests there, then comes back.
+            float farthest = platform.transform.position.x;
+            for (int i = 0; i < 240; i++)
+            {
+                EngineLoop.Step();
+                farthest = Mathf.Max(farthest, platform.transform.position.x);
+            }
+            Assert.True(farthest > 3.9f);
+            Assert.True(platform.transform.position.x < 3.5f);
+            // Player one is still above the platform's top, so the turn did not shake it off.
+            Assert.True(One.Transform.position.y > 3.25f);
             AssertNoExceptions();
         }
 
@@ -171,6 +234,16 @@
             EngineLoop.Step(12);
             Assert.Equal(1, reset);
             Assert.False(platform.CurrentlyBroken);
+
+            // After the reset the platform can be stood on, and breaks, a second time.
+            Teleport(One, 3f, 4f);
+            StepUntil(() => starting > 1, 60);
+            Assert.Equal(2, starting);
+            Assert.Equal(1, broken);
+            EngineLoop.Step(35);
+            Assert.Equal(2, broken);
+            Assert.Equal(1, reset);
+            Assert.True(platform.CurrentlyBroken);
             AssertNoExceptions();
         }
 
@@ -205,6 +278,12 @@
             // After the second trip the begin portal is expected to close and hide its sprite.
             Assert.False(begin.IsActive);
             Assert.False(begin.GetComponent<SpriteRenderer>().enabled);
+
+            // Standing in the closed portal at x = 2 no longer sends anyone towards x = 8.
+            Teleport(One, 2f, 0.5f);
+            EngineLoop.Step(30);
+            Assert.Equal(2, transported);
+            Assert.True(One.Transform.position.x < 5f);
             AssertNoExceptions();
         }
 
@@ -237,6 +316,9 @@
                 // the switch should make the cinematic the active camera trigger.
                 Serialized.Set(go.AddComponent<OnSwitchObjectTrigger>(), "triggerableObject", cinematic);
             });
+            // Until the switch is pressed, no camera trigger is active.
+            EngineLoop.Step(5);
+            Assert.Null(DuelPlayerCameraManager.Instance.DuelCameraController.ActiveCameraTrigger);
             Hold(KeyCode.RightArrow, 30, () => One.Transform.position.x > 2f);
             EngineLoop.Step(2);
             Assert.NotNull(DuelPlayerCameraManager.Instance.DuelCameraController.ActiveCameraTrigger);
